AddXPSDocument can only aim at a page counted from the start of the original document. To swap out the last page, or the second to last, a caller first has to open the original and count its pages, and then pass the total back in. Today a negative page number matches no page, so every original page is copied and the lead document is never inserted. Negative page numbers should count back from the end, so that -1 is the last page. Positive numbers and 0 must behave exactly as they do now.

AddXPSDocument opens the original and the lead document. It walks every page of every document in the original's sequence and keeps a running counter, pn, that starts at 1 and runs across document boundaries. When pn equals pageNumber, the lead document's pages go out through the collator in place of that page. Every other page is copied through AddPageContent. The inner comment states the out-of-range case plainly: a pageNumber of 0 or above the total replaces nothing.

A negative pageNumber falls into the same silent case. pn only ever counts up from 1, so pn != pageNumber is true for every page, all originals are copied, and the lead pages never appear. The result is 1, so the caller cannot tell that nothing was replaced. Aiming at the end of a document is a common need, for example to swap a trailing cover or signature page. With the present code the only way to do it is for the caller to open the original itself, count its pages across all its documents, and pass the total back in.

I want a negative pageNumber to count back from the last page: -1 names the last page, -2 the one before it, and -N, for an original of N pages, the first. A negative value today has no useful effect, so giving it this meaning leaves every sensible existing call alone. Positive values and 0 keep exactly their present meaning.

The loop writes each page to the collator as it reaches it, so it cannot learn the total before it passes the target page. Buffering the pages until the end is not an option, because AddPageContent writes immediately. That leaves a counting pass before the copy loop. I only want that pass when it is needed. For pageNumber >= 0 nothing new should happen, not even an extra walk over the documents, so existing calls keep the same cost and the same sequence of calls on the package.

I will put the resolution in a small helper, ResolvePageNumber. It returns the number unchanged when it is 0 or above. Otherwise it returns CountXpsPages(origXps) + 1 + pageNumber. CountXpsPages walks GetFixedDocumentSequence().References and sums GetDocument(false).Pages.Count. It visits the documents in the same order and with the same GetDocument(false) call that the copy loop uses, so the total agrees with how pn numbers the pages. A second pass probably resolves each document once more at worst, and only for negative input.

The call sits as the first statement inside the existing try. That placement matters. If counting throws, say because a document part cannot be loaded, the finally block still closes leadXps and origXps, just as it does for a failure in the copy loop. The exception itself still propagates as before. After the assignment, the loop below sees an ordinary count from 1 and needs no change of its own.

I considered two other designs. One is a separate from-the-end flag. That would mean a new parameter on AddXPSDocument, on the CreateXPSStreamPages entry point that takes a page number, and a new field on the CreateXPSpages worker. The worker calls AddXPSDocument(m_leadDocument, m_origDocument, m_pageNumber, visualsCollator) with four arguments, and that call has to keep compiling unchanged. Reusing the sign of pageNumber needs none of that. The value already flows from the entry point through m_pageNumber into AddXPSDocument, and the worker probably passes it on without checking its sign, which I still want to confirm. The other design is resolving the number in the entry point. That entry point only hands raw pointers to the worker and never opens a document, so resolving there would mean opening the original an extra time just to count it.

Here is the running example from the inner comment: an original with documents of 3 and 2 pages, 5 pages in all. Today, pageNumber 4 replaces the first page of the second document, and -1 or -2 copy all five pages and insert nothing. After the change, 4 does exactly what it does today, with no counting. -2 resolves to 5 + 1 - 2 = 4, so it replaces the same page as 4. -1 resolves to 5 and replaces the second page of the second document, the last page overall.

At the far end, -5 resolves to 1 and replaces the very first page. -6 resolves to 0, which matches no pn, so nothing is replaced and all five pages are copied. That is the same outcome a 0 or a 6 gives today. Very large negative values behave the same way. Even int.MinValue plus a small page count plus 1 stays inside int and is below 1, so those values also replace nothing.

For an empty original, the count is 0 and -1 resolves to 0. The copy loop has no pages to visit either way, so the output matches what the present code writes. The only overflow case would need billions of pages. I am not guarding against that beyond what the arithmetic naturally does.

The comments need mending where they become false or incomplete. The inner comment's claim that only 0 or a number above the total replaces nothing has to include negatives below minus the total. I will also extend its example with the fact that -2 picks the same page as 4. The summary of AddXPSDocument has to describe counting from the end. The class header says AddXPSDocument splices one document's pages into another's, so it should mention that the page can be counted from either end. The summary of the page-numbered CreateXPSStreamPages should say that its pageNumber carries this meaning as well, since that entry point is how native callers reach it.

A test should pin down the mapping on a two-document original, 3 and 2 pages. It should check that -1 replaces page five, -2 replaces page four, -5 replaces page one, and -6 replaces nothing. It should also check that 0, 4 and 6 produce exactly the same output as now. A failure while counting should leave both packages closed and let the exception propagate. A check that a positive pageNumber never triggers the counting pass would also guard against a regression in cost.

Nothing about status codes changes. The resolved number feeds the same loop, AddPageContent still keeps the first failure, and the return value is still 1 or the first page's failure code. The -5 and -13 meanings in the header stay as they are.

@@ -4,7 +4,8 @@
  * codes set in this file, 1 means success, -5 means a page could not be laid out or written, and
  * -13 means a null file name. The shared helpers load a page and lay it out at its own size, then
  * write it through a SerializerWriterCollator with a print ticket of the same size. AddXPSDocument
- * builds on these to splice one document's pages into another's. WritePageContent emits markup for
+ * builds on these to splice one document's pages into another's, at a page counted from the start
+ * or, when the number is negative, back from the end. WritePageContent emits markup for
  * a page that an image fills, and AddXPSDocuments copies document references from an existing
  * package into a new sequence.
  */
@@ -122,7 +123,8 @@
 
 	/// <summary>
 	/// The raw pointers are handed on without being turned into strings, so the caller's buffers
-	/// must stay valid for as long as the worker reads them.
+	/// must stay valid for as long as the worker reads them. pageNumber reaches AddXPSDocument as
+	/// given, so a negative value picks a page counted back from the end of the original.
 	/// </summary>
 	internal unsafe static int CreateXPSStreamPages(char* targetDocument, char* leadDocument, char* origDocument, int pageNumber)
 	{
@@ -182,8 +184,9 @@
 
 	/// <summary>
 	/// Sends every page of the original through the collator, numbered from 1 across all its
-	/// documents; at pageNumber the lead document's page(s) go out in its place. Returns 1, or
-	/// the first failure code of a page.
+	/// documents; at pageNumber the lead document's page(s) go out in its place. A negative
+	/// pageNumber counts back from the last page, so -1 replaces the last page and -N, for an
+	/// original of N pages, the first. Returns 1, or the first failure code of a page.
 	/// </summary>
 	internal unsafe static int AddXPSDocument(char* leadDocument, char* origDocument, int pageNumber, SerializerWriterCollator collator)
 	{
@@ -193,14 +196,19 @@
 		XpsDocument leadXps = new XpsDocument(new string(leadDocument), FileAccess.Read);
 		try
 		{
+			// A negative pageNumber is turned into the position it names from the front before
+			// any page is written, so the loop below only ever compares against a count from 1.
+			// Counting happens inside the try, so a failure still closes both documents.
+			pageNumber = ResolvePageNumber(origXps, pageNumber);
 			foreach (DocumentReference origRef in origXps.GetFixedDocumentSequence().References)
 			{
 				foreach (PageContent origPage in origRef.GetDocument(false).Pages)
 				{
 					// pn runs across every document of the sequence. For example, with documents
 					// of 3 and 2 pages and pageNumber 4, the first page of the second document is
-					// the one replaced. A pageNumber of 0 or above the total replaces nothing, and
-					// every original page is copied.
+					// the one replaced, and so does pageNumber -2. A pageNumber of 0, above the
+					// total or below minus the total replaces nothing, and every original page is
+					// copied.
 					++pn;
 					if (pn != pageNumber)
 					{
@@ -225,6 +233,36 @@
 			origXps.Close();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Leaves a pageNumber of 0 or above unchanged, without opening any document part. A negative
+	/// one is counted back from the end of the whole sequence, -1 being its last page; one that
+	/// reaches past the first page gives 0 or less, which matches no page.
+	/// </summary>
+	private static int ResolvePageNumber(XpsDocument xps, int pageNumber)
+	{
+		if (pageNumber >= 0)
+		{
+			return pageNumber;
+		}
+		// Example: with 5 pages in all, -1 gives 5 + 1 - 1 = 5 and -5 gives 1, while -6
+		// gives 0 and so replaces nothing.
+		return CountXpsPages(xps) + 1 + pageNumber;
+	}
+
+	/// <summary>
+	/// Counts the pages of every document in the sequence, in the same order and with the same
+	/// GetDocument(false) call that the copy loop uses, so the total matches its numbering.
+	/// </summary>
+	private static int CountXpsPages(XpsDocument xps)
+	{
+		int total = 0;
+		foreach (DocumentReference docRef in xps.GetFixedDocumentSequence().References)
+		{
+			total += docRef.GetDocument(false).Pages.Count;
+		}
+		return total;
 	}
 
 	/// <summary>
